The documentation of the web service interface repeats itself and contradicts itself in places. Its opening summary already explains the paging fields and the preformatted personal-status string. The arrival and departure list calls then repeat each other's paging notes, and the two personal lookups copy the same parameter example word for word. The member docs also carry a misspelling, a mis-indented comment block, and return notes that only restate the return type. The paging rules and the parameter shape should each be described once and referred to from the members, without changing any member signature.

The interface is the contract that AirportHubService implements and that the flights view model resolves and calls. It holds no logic, only nine signatures and their XML comments. So the only duplication worth removing here is in the documentation. It matters because these comments are what a developer sees on hover when calling the service.

The opening summary already packs several things into one paragraph: what the service covers, the paging fields on list responses, the fact that personal lookups take a preformatted string, and the long-versus-int id mismatch. The members then restate parts of this with less precision. GetArrivalFlights and GetDepartureFlights each say "for a given page-size" and describe pageSize as "The size of the next page" and currentPage as "The number of the next page". Each also has a returns tag that only repeats the type name. GetPersonalArrivalsByIds and GetPersonalDeparturesByIds each carry the example flightIdParameters=[{42418, 1},{42419,2}] with the misspelling "paramters". The summary only says the string must be built "in the documented shape", which points the reader at those two copies instead of stating the shape.

I want each fact in one place. The paging contract and the personal-status shape become separate paragraphs in a remarks section on the interface. The short summary keeps its first two sentences. The id note becomes its own paragraph. The example string moves there verbatim, spacing included. I do not normalise "{42418, 1}" against "{42419,2}", because the string goes to a server and I will not suggest a different format. Each flight list member gets a one-line summary, "Loads one page of arrival flights" or "of departure flights", plus a see reference to the interface's paging remarks. Its parameters become "The number of flights per page" and "The number of the page to load". Both are plain restatements that do not claim a base index I cannot confirm from these lines. The redundant returns tags go. The personal lookups keep their summaries and their returns text, minus the list-type wording. Their parameter descriptions now point to the personal status remarks.

I considered collapsing each pair into a generic member, or adding a shared overload that takes a direction flag. Either change would alter the interface's shape. AirportHubService would stop compiling, and the view model's calls would need rewriting. Keeping every signature as it stands is the only way the refactor stays inside this file. An inheritdoc scheme would also avoid signature changes, but it needs a base member to inherit from, and there is none. A see cref to the interface works with any documentation tool and needs nothing new.

Two small cleanups serve the same goal of one consistent style. The GetSecurityCheckPoints summary reads "secutiry", which I correct. The GetMenuHTML comment opens with a summary tag indented one space deeper than every other member's. That parameter is also declared as String while every other string parameter is string. I align both. String and string name the same type, so the implementer's string language still satisfies the member, and the call passing language from the view model is unaffected. The using System directive stays; it costs nothing and may matter elsewhere.

As an example, take hovering over GetPersonalDeparturesByIds. Today the parameter tooltip reads "The expected paramters: flightIdParameters=[{42418, 1},{42419,2}]". After the change it directs the reader to the personal status remarks on IWebService, where the same string flightIdParameters=[{42418, 1},{42419,2}] appears once. For GetArrivalFlights(30, PageIndexArrivals), today's tooltip calls 30 "The size of the next page" and lists a returns entry naming AirportHubResponseArrivalFlightList. Afterwards 30 is "The number of flights per page", and the return type is shown by the signature alone. Nothing about the call or its result changes.

The trade-off is that a parameter tooltip no longer shows the literal format inline; it needs one click to the interface remarks. I accept that because the summary's wording already only points at today's copies, and two copies of a protocol example can drift. The summary paragraph about paging until currentPage reaches TotalPages keeps its wording, so nothing stated about the server's behaviour changes.

No other file needs to change. The implementing class has matching signatures, and the view model's calls stay the same. Since only comments, whitespace and a type alias change, the compiled interface is identical.

There is no behaviour to test. The useful check is a build with XML documentation enabled, which confirms that both see cref targets resolve and that no member lost a param tag the compiler would warn about. A quick look at the generated tooltips should show the paging and personal-status remarks once each.

@@ -9,28 +9,37 @@
 {
     /// <summary>
     /// Remote calls for flight, airline, checkpoint and menu data. Every member is asynchronous and
-    /// returns the models from the AirportHub namespace. The list responses carry CurrentPage,
-    /// TotalPages and ItemsPerPage, so a caller can keep paging until currentPage reaches
-    /// TotalPages. The personal-status lookups take one preformatted string rather than a typed
-    /// collection, so callers must build it in the documented shape themselves. Flight details are
-    /// keyed by a long id, while list items expose an int AmsId.
+    /// returns the models from the AirportHub namespace.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Paging: the flight list calls take a page size and the number of the page to load. The list
+    /// responses carry CurrentPage, TotalPages and ItemsPerPage, so a caller can keep paging until
+    /// currentPage reaches TotalPages.
+    /// </para>
+    /// <para>
+    /// Personal status: the personal-status lookups take one preformatted string rather than a typed
+    /// collection, so callers must build it themselves in this shape:
+    /// flightIdParameters=[{42418, 1},{42419,2}]
+    /// </para>
+    /// <para>
+    /// Flight details are keyed by a long id, while list items expose an int AmsId.
+    /// </para>
+    /// </remarks>
     public interface IWebService
     {
         /// <summary>
-        /// Loads the arrival flights for a given page-size.
+        /// Loads one page of arrival flights. See the paging remarks on <see cref="IWebService"/>.
         /// </summary>
-        /// <param name="pageSize">The size of the next page.</param>
-        /// <param name="currentPage">The number of the next page.</param>
-        /// <returns>AirportHubResponseArrivalFlightList</returns>
+        /// <param name="pageSize">The number of flights per page.</param>
+        /// <param name="currentPage">The number of the page to load.</param>
         Task<AirportHubResponseArrivalFlightList> GetArrivalFlights(int pageSize, int currentPage);
 
         /// <summary>
-        /// Loads the departure flights for a given page-size.
+        /// Loads one page of departure flights. See the paging remarks on <see cref="IWebService"/>.
         /// </summary>
-        /// <param name="pageSize">The size of the next page.</param>
-        /// <param name="currentPage">The number of the next page.</param>
-        /// <returns>AirportHubResponseDepartureFlightList</returns>
+        /// <param name="pageSize">The number of flights per page.</param>
+        /// <param name="currentPage">The number of the page to load.</param>
         Task<AirportHubResponseDepartureFlightList> GetDepartureFlights(int pageSize, int currentPage);
 
         /// <summary>
@@ -40,7 +49,7 @@
         Task<AirportHubResponseFlightDetails> GetFlightDetails(long id);
 
         /// <summary>
-        /// Loads the latest secutiry checkpoints.
+        /// Loads the latest security checkpoints.
         /// </summary>
         Task<List<AirportHubResponseSecurityCheckPoint>> GetSecurityCheckPoints();
 
@@ -52,15 +61,15 @@
         /// <summary>
         /// Loads the active arrival flights that were set by a personal status.
         /// </summary>
-        /// <param name="flightIdParameter">The expected paramters: flightIdParameters=[{42418, 1},{42419,2}]</param>
-        /// <returns>A list of flights from the personal status settings that belong to the given set.</returns>
+        /// <param name="flightIdParameter">The preformatted string described in the personal status remarks on <see cref="IWebService"/>.</param>
+        /// <returns>The flights from the personal status settings that belong to the given set.</returns>
         Task<List<AirportHubFlightListPersonalData>> GetPersonalArrivalsByIds(string flightIdParameter);
 
         /// <summary>
         /// Loads the active departure flights that were set by a personal status.
         /// </summary>
-        /// <param name="flightIdParameter">The expected paramters: flightIdParameters=[{42418, 1},{42419,2}]</param>
-        /// <returns>A list of flights from the personal status settings that belong to the given set.</returns>
+        /// <param name="flightIdParameter">The preformatted string described in the personal status remarks on <see cref="IWebService"/>.</param>
+        /// <returns>The flights from the personal status settings that belong to the given set.</returns>
         Task<List<AirportHubFlightListPersonalData>> GetPersonalDeparturesByIds(string flightIdParameter);
 
         /// <summary>
@@ -70,10 +79,10 @@
         /// <param name="aircraftCode">12N</param>
         Task<List<AirportHubResponseAircraftImage>> GetAircraftByAirlineAndAirCraftType(string airlineCode, string aircraftCode);
 
-         /// <summary>
+        /// <summary>
         /// Retrieves the menu HTML that is also used for the MHTML-Site.
         /// </summary>
         /// <param name="language">representing the current language: de, en</param>
-        Task<string> GetMenuHTML(String language);
+        Task<string> GetMenuHTML(string language);
     }
 }
